Typing a coordinate as decimal degrees, such as 59.5, into a degree box is silently discarded and the old value returns. Users often have positions in that form and must convert them by hand. The degree boxes should accept decimal degrees, with whole-degree entry unchanged.

The latitude degree handler only understands text that Int32.TryParse accepts with the Integer style, which excludes any decimal separator. With a stored latitude of 59.25, typing 59.5 fails the parse, skips the merge, and the closing lines write 59 and 15.0000 back into the boxes. The typed position disappears without a hint. The longitude handler ends with the same kind of rewrite and needs the same treatment.

I want a decimal entry to replace the whole coordinate, since it already carries its own fraction and sign. Merging it as whole degrees would mix it with the old minutes. So the whole-number path stays first and untouched, and a fallback handles text containing a separator. A comma counts as a dot there, so 59,5 works as well. With 59.5 the field becomes 59.5 and the boxes show 59 and 30.0000. A longitude entry of -10.25 gives -10 and 15.0000.

Requiring a separator keeps the fallback narrow. A bare NaN would otherwise pass double.TryParse, slip through a range clamp and break the integer conversion below, and an oversized whole number is still refused as it is today. Out-of-range decimals go through Limit, so 95.5 ends up as 90 and 0.0000. An entry such as 59. counts as exactly 59 degrees and clears the minutes, which follows from treating it as a complete coordinate. The comments about failed parsing and about why both boxes are rewritten need to match.

Code that assigns ParameterDefault or ParamData does not pass through these branches. Tests should pin down 59.5, 59,5, a negative decimal on each axis, clamping on each axis, and that plain 59 over 59.25 still keeps the quarter degree. Unreadable text should still restore the stored value. Whether the degree boxes have a length limit that would cut off longer decimals still has to be checked in their resources.

@@ -201,8 +201,8 @@
         private void latitudeDegree_Validated(object sender, EventArgs e)
         {
             int degree = 0;
-            // Text that fails to parse skips the merge, and the lines after the block then
-            // overwrite the box with the stored value.
+            // Text that is not a whole number skips the merge. Decimal degrees are handled in the
+            // else branch; any other text is overwritten with the stored value at the end.
             if (Int32.TryParse(latitudeDegree.Text, System.Globalization.NumberStyles.Integer, CultureInfo.InvariantCulture,
                 out degree))
             {
@@ -224,8 +224,21 @@
                 }
                 Limit(ref latitude, 90);
             }
-            // Both the degree box and the minute box are rewritten, because clamping or a sign
-            // flip can change the minutes shown.
+            else
+            {
+                // Decimal degrees, such as 59.5, replace the whole coordinate, minutes included.
+                // Requiring a separator keeps out words like NaN that double.TryParse accepts.
+                double decimalDegree = 0.0;
+                string text = latitudeDegree.Text.Replace(",", ".");
+                if (text.Contains(".") && double.TryParse(text, System.Globalization.NumberStyles.Float,
+                    CultureInfo.InvariantCulture, out decimalDegree))
+                {
+                    latitude = decimalDegree;
+                    Limit(ref latitude, 90);
+                }
+            }
+            // Both the degree box and the minute box are rewritten, because clamping, a sign flip
+            // or a decimal entry can change the minutes shown.
             latitudeDegree.Text = Convert.ToInt32(Math.Truncate(latitude)).ToString("0", CultureInfo.InvariantCulture);
             latitudeMinute.Text = (Math.Abs(latitude - Math.Truncate(latitude)) * 60.0).ToString("0.0000", CultureInfo.InvariantCulture);
             OnPropertyChanged("ParamData");
@@ -254,6 +267,18 @@
                     longitude = -(longitude - Math.Truncate(longitude)) + degree;
                 }
                 Limit(ref longitude, 180);
+            }
+            else
+            {
+                // Decimal degrees replace the whole coordinate, as for latitude.
+                double decimalDegree = 0.0;
+                string text = longitudeDegree.Text.Replace(",", ".");
+                if (text.Contains(".") && double.TryParse(text, System.Globalization.NumberStyles.Float,
+                    CultureInfo.InvariantCulture, out decimalDegree))
+                {
+                    longitude = decimalDegree;
+                    Limit(ref longitude, 180);
+                }
             }
             longitudeDegree.Text = Convert.ToInt32(Math.Truncate(longitude)).ToString("0", CultureInfo.InvariantCulture);
             longitudeMinute.Text = (Math.Abs(longitude - Math.Truncate(longitude)) * 60.0).ToString("0.0000", CultureInfo.InvariantCulture);
